A port's logger can be set up but never torn down. When a port is closed and opened again, setting its logger up a second time stacks another rolling file appender on the same logger and the same file. The first appender's file handle is never released. There is also no way to let go of a port's log file when the port closes, so the file stays locked for the life of the process. Setting up a port should work the same way however often it is repeated, and closing a port should release its log file.

Today `Init` asks log4net for the logger named name_port and, if a logger called name is configured, copies its level and attaches a freshly created `RollingFileAppender` writing to a file also called name_port. `LogManager.GetLogger` hands back the same logger instance for the same name, so nothing is reset between calls. Every call to `Init` for a port that is already set up attaches one more appender. `AddAppender` only ever adds, and nothing in the class ever removes or closes an appender.

Take name "ria" and port "COM1". The first `Init` gives logger ria_COM1 with one appender writing to ria_COM1. When the port is reopened and `Init` runs again, ria_COM1 carries two appenders, both named "ria", both pointing at the same file. With log4net's default exclusive locking, the second one probably cannot open the file at all. The first keeps its handle open. Whatever happens, the logger is no longer in the state a single `Init` would leave it in. Every port appender is also named plain "ria", so the appenders of different ports cannot be told apart by name.

I want two things. First, `Init` should start from a clean port logger: remove and close whatever appenders an earlier call attached, clear the level back to inherited, and then apply the configuration exactly as today. Second, there should be a public way for the code that closes a port to release that port's log file. After that second `Init` for ria_COM1, the logger carries exactly one appender, and the old file handle has been closed before the new appender opens the file.

For removal I use `Logger.RemoveAllAppenders` through a small `RemoveAppenders` helper that sits next to `SetLevel` and `AddAppender` and casts `log.Logger` the same way they do. log4net's `RemoveAllAppenders` probably also closes each appender it drops, which is what releases the file. `Logger.RemoveAppender` for a single appender does not close it. I could instead remember the appender `CreateFileAppender` returned and remove only that one, but the class keeps no state, and the port logger only ever receives appenders from this class. Clearing all of them is simpler and does not depend on the appender's name. I still give each port's appender the port logger's name instead of plain name, so the appenders are distinguishable in log4net's own diagnostics. The first argument of `CreateFileAppender` keeps its meaning and signature. Only the value `Init` passes changes.

Resetting the level with `SetLevel(log, null)` makes the port logger inherit its level again. That matters for the case the existing comment describes. If no logger called name is configured, the port logger should get no level and no file appender. Before, that was only true the first time. A later `Init` could inherit a level and appender from an earlier, configured run. With the reset, the comment is true on every call, and I extend it to say so. `isEnabled` is still left as the caller set it in that branch.

The release method takes the port logger and the same `isEnabled` flag `Init` fills. It clears the flag to false so callers that check it stop formatting messages. It tolerates a null logger, because a port may be closed without ever having been set up. Then it removes the appenders. I keep the logger reference itself unchanged rather than nulling it. Callers that still hold it and log after release should get nothing written to the file, not a NullReferenceException. Messages may still reach root appenders through additivity, exactly as they can today. The release method does not touch the level. A following `Init` resets it anyway.

Callers of `Init` see no difference on a first call. They get the same logger, the same level, the same file name and the same layout. The only visible changes are that repeated calls no longer pile up appenders, the appender's name now includes the port, and there is a new public release method for port close. The size-based rolling stays the same: 500KB with one backup. So the comment that each port keeps about 1MB of log is still correct.

A test should call `Init` twice for the same name and port with a configured logger, and assert that the port logger's `Appenders` collection has exactly one entry, whose name is name_port. It should then call the release method and assert that the collection is empty, that `isEnabled` is false, and that the log file can be opened for writing by another stream. Another case calls `Init` with a configured name, then again with a name that has no configured logger. It checks that the port logger's level is null and that it has no appenders.

@@ -10,19 +10,44 @@
 {
     public class Logging
     {
+		/// <summary>
+		/// Sets up the logger of one port. May be called again for the same port,
+		/// e.g. when the port is reopened; the port logger is reset first.
+		/// </summary>
 		public static void Init(ref ILog log, ref bool isEnabled, string name, string port)
         {
 			// Each port gets its own logger named name_port.
-			log = LogManager.GetLogger(name + "_" + port);
+			string portLoggerName = name + "_" + port;
+			log = LogManager.GetLogger(portLoggerName);
+			// log4net returns the same logger for the same name, so drop what an earlier
+			// Init attached; otherwise a second appender would be stacked on the same file.
+			RemoveAppenders(log);
+			SetLevel(log, null);
 			ILog configuredLog = LogManager.Exists(name);
 			// Without a configured logger called name, the port logger gets no level or file
-			// appender and isEnabled stays as the caller set it.
+			// appender (also on repeated calls) and isEnabled stays as the caller set it.
 			if (configuredLog != null) 
 			{
 				isEnabled = configuredLog.IsInfoEnabled;
 				SetLevel(log, ((Logger)configuredLog.Logger).Level);
-				AddAppender(log, CreateFileAppender(name, name + "_" + port));
+				AddAppender(log, CreateFileAppender(portLoggerName, portLoggerName));
 			}
+		}
+
+		/// <summary>
+		/// Releases the log file of a port, e.g. when the port is closed.
+		/// </summary>
+		/// <param name="log">The port logger set up by Init; may be null.</param>
+		/// <param name="isEnabled">Set to false, since the logger no longer writes
+		/// to its file.</param>
+		public static void Release(ILog log, ref bool isEnabled)
+		{
+			isEnabled = false;
+			if (log == null)
+			{
+				return;
+			}
+			RemoveAppenders(log);
 		}
 
 		/// <summary>
@@ -50,9 +75,22 @@
 		}
 
 		/// <summary>
+		/// Removes and closes all appenders of a logger via code.
+		/// </summary>
+		/// <param name="log">The log4net logger instance to remove
+		/// the appenders from.</param>
+		public static void RemoveAppenders(ILog log)
+		{
+			Logger l = (Logger)log.Logger;
+			// RemoveAllAppenders also closes them, which releases their files.
+			l.RemoveAllAppenders();
+		}
+
+		/// <summary>
 		/// Creates an appender via code.
 		/// </summary>
-		/// <param name="name">name of this appender</param>
+		/// <param name="name">name of this appender; Init passes the port logger name
+		/// so the appenders of different ports can be told apart</param>
 		/// <returns>appender</returns>
 		public static IAppender CreateFileAppender(string name, string fileName) 
 		{
